Deleting a passenger whose id is shorter than 21 characters removes the database row and then fails while building the photo path. The caller sees an error even though the delete succeeded. Such ids should delete cleanly and simply have no photo to remove.

Today `deleteinfo` runs the DELETE against Passenger.db3 first. Only then does it build the photo path with `aid.Substring(13, 8)`. For any id shorter than 21 characters, that Substring throws ArgumentOutOfRangeException. The catch rethrows it as a plain Exception, so `_flag` is never returned. The row is already gone by then. The passenger form treats the call as a failure, although the data has changed underneath it. A null `aid` fails the same way: `escapeSql` turns it into an empty literal, so the DELETE runs, and the Substring call then throws a NullReferenceException.

Two fixes come to mind. One is to reorder the work so the path is computed before the DELETE. That would still make short ids throw, and those rows could then never be deleted at all. The other is to treat a short id as having no photo folder. The folder name depends on characters 13 to 20 of the id, so an id without them cannot have a photo under that scheme, and skipping the file step is the honest outcome. I'm moving the path building into a small private helper next to `escapeSql`. It returns null when the id is null or shorter than 21 characters. `deleteinfo` then deletes the file only when it gets a path and the file exists. The old comment there describes the throwing behaviour, so it goes away, and a corrected version sits on the helper.

Take the id "123456789012345678", which has 18 characters. Today the row is deleted, Substring(13, 8) runs past the end, and the caller gets an exception. With the helper, the path is null, no file is touched, and the method returns true if a row was removed. A 21-character id such as "ABCDEFGHIJKLMNOPQRSTU" still maps to the folder "NOPQRSTU", so nothing changes for ids that already worked. When no row matches, `_flag` stays false as before, and the photo is still removed if it exists.

A test should cover three cases: a short id returns the DELETE result without throwing, a 21-character id still deletes its photo file, and a null id no longer throws.

@@ -29,6 +29,17 @@
             // Doubling each single quote keeps the value inside its quoted SQL literal, so O'Brien
             // becomes O''Brien; a null value becomes an empty literal instead of throwing.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取乘客照片路径
+        /// </summary>
+        private static string getPhotoPath(string aid)
+        {
+            // The photo folder is named by the eight characters starting at index 13, so an id
+            // needs at least 21 characters to have a photo; a shorter or null id yields null.
+            if (aid == null || aid.Length < 21) return null;
+            return PublicVar._AppPath + "\\photo\\person\\" + aid.Substring(13, 8) + "\\" + aid + ".jpg";
         }
 
         /// <summary>
@@ -117,12 +128,9 @@
                 {
                     _flag = true;
                 }
-                // The photo folder is named by the eight characters starting at index 13, so aid
-                // needs at least 21 characters; for example, a 21-character id uses its last eight
-                // characters. A shorter id makes Substring throw after the row has already been
-                // deleted.
-                string img = PublicVar._AppPath + "\\photo\\person\\" + aid.Substring(13, 8) + "\\" + aid + ".jpg";
-                if (System.IO.File.Exists(img))
+                // An id too short to name a photo folder has no photo, so only the row is deleted.
+                string img = getPhotoPath(aid);
+                if (img != null && System.IO.File.Exists(img))
                 {
                     System.IO.File.Delete(img);
                 }
